The near-to-far camera shot is only right at one frame rate and with an actor who stands still. When no target frame rate is set, it jumps straight to the far view; on slower machines it stops short and snaps. It also heads for where the actor stood at the start and turns the trigger's own object as a side effect. The shot should last its work time at any frame rate, keep the actor framed through the end delay, and leave the trigger's transform alone. Leaving early should end the shot, and leaving with no shot running shouldn't move the camera.

The near-to-far shot starts from a close-up and travels to a follow position over m_fWorkTime. The present code turns that into a fixed step, m_vDelta, by dividing the distance by the work time and then by Application.targetFrameRate. UpdateTrigger adds the step once per frame. The work time is therefore only honoured when the real frame rate equals the target, and nothing in the loop corrects for a difference.

The worst case is also the default one. Unity reports targetFrameRate as -1 when nobody has set it. With a distance of 12 and a work time of 1, the step is 12 / 1 / -1, which is 12 units per frame pointing away from the target. The basis and m_matView are built from that reversed direction, while vFront still points to the target. The y component of the cross product is therefore negative on the very first pass, the loop breaks, and the camera snaps to m_vDest. There is no glide at all, only a cut.

With the target set to 60 the step is 0.2, and the trouble is subtler. A machine that manages 30 frames per second gets about 30 steps in the second, covers roughly 6 of the 12 units and then jumps the rest. A display running at 120 passes the target after about half a second and the shot ends early. The overshoot test exists only because the position is accumulated in steps that may not add up to the distance.

Multiplying the step by Time.deltaTime would repair the speed, but it would keep the accumulated position and with it the basis vectors, the matrix and the overshoot test. I prefer to derive the position from elapsed time. With a start time and two ends, the camera's place is a plain interpolation; it cannot overshoot, and the whole detection apparatus becomes unnecessary. At 0.5 seconds the example camera is 6 units along whatever the frame rate, and at 1 second it is at the end.

Dropping the matrix removes a side effect I would want gone anyway. To obtain a view frame, the present code calls LookAt on gameObject.transform, which is the trigger's own transform. If the object carries a box collider, its volume turns with it, and that could produce stray enter or exit events, quite apart from disturbing any children. The new code never touches that transform.

The second weakness is the fixed destination. m_vDest is computed once from the actor's position at the start, and OldPosition receives the same value. If the actor walks 4 units sideways during the shot, the camera still arrives at the old spot, 4 units off the intended framing, and the leave step then puts it there again before following resumes. How visible that is depends on how the follow code catches up, which I would have to check in sdGameCamera, but the framing is wrong in any case.

So I store both ends as offsets from the actor, m_vNearOffset and m_vFarOffset, and add the actor's current position every frame. In the example the camera finishes at the actor's new position plus the far offset, and OldPosition is refreshed with that same value. For an actor who does not move, the path is the same straight line between the same two points as now, so existing shots keep their framing. The far offset is still the level's relative distance scaled by the same three camera values, taken once at the start.

The end delay needs the same treatment. At present EndTrigger simply waits m_fEndDelayTime with the camera parked. If the glide tracked the actor and the delay did not, the error would merely move to the delay. While the shot holds the camera, the wait becomes a per-frame loop that keeps placing it. I use a do loop because WaitForSeconds gives up at least one frame even for a delay of zero, and I want the leave step to keep coming on a later frame. The other camera types still use WaitForSeconds.

Moving the camera for longer makes ownership matter. An actor who leaves during the shot gets the leave step, which puts the camera at OldPosition and resumes following, and the shot must not go on pulling at it afterwards. m_bGliding records who has the camera: it is set when the near-to-far case begins and cleared in the leave step, and both the glide loop and the delay loop check it before moving anything. An early leave ends the glide loop at its next check, and the end delay then runs as usual.

The same flag replaces the type test in the leave step. Today the step writes OldPosition to the camera for any near-to-far trigger, even during the start delay, when OldPosition is still whatever some earlier shot left there. It also does so a second time when the delayed leave follows an early one. With the flag, the camera is handed back once and is left alone when no shot is under way. The leave receivers are not behind this condition, so they go on being notified on each call.

I set the flag at the top of the case, before the check on m_mainCamera, deliberately. If there is no main camera, the present loop still runs out the work time before the leave step. Setting the flag only inside the check would skip that wait and bring the leave forward. The placing method itself returns when the camera or the actor is missing, so in that situation the loops just keep time.

Two small numeric cases are worth settling. A work time of zero today divides by zero when building the step, though the loop never runs and the camera snaps. In the new method the division only happens when the elapsed time is below the work time, which rules out zero, and otherwise the rate is 1. Reading progress from one start time also means that if the shot is probably started again while running, both loops agree on the same position instead of each adding its own step and doubling the speed.

One visible difference at the end is the aim. The present snap to m_vDest sets only the position, so the camera keeps the angle from its previous step. The placing method always looks at the actor, so the final frame and the delay are aimed correctly. A scene that chains another camera trigger into the end delay would now have this shot writing the camera each frame where it used to stand still; that combination should be checked in the levels, although the leave step already overrides such a shot when the delay ends.

A test should pin down the timing first: with targetFrameRate at -1 and at 60, sampled at different real frame rates, the camera is halfway at half the work time and at the far offset when it ends. Then it should move the actor during the glide and during the delay and compare the camera's offset from it. It should also check that the trigger's rotation is unchanged, that a work time of zero lands on the far view, that leaving mid-shot returns the camera only once, and that leaving during the start delay does not move it.

@@ -3,10 +3,11 @@
  * close in front of the actor, returns it to its saved position, swaps to another camera object,
  * or moves it close and then glides it out to the normal follow distance. Entry resolves the
  * actor, and StartTrigger applies the chosen setup after a delay and fires the enter receivers.
- * UpdateTrigger animates the near-to-far glide frame by frame, then EndTrigger waits and calls
- * WhenLeaveTrigger, which restores following for the near-to-far type and fires the leave
- * receivers. The sdGameCamera OldPosition value is how the near, far and leave steps hand the
- * camera's return position to each other.
+ * UpdateTrigger animates the near-to-far glide by elapsed time and relative to the actor, then
+ * EndTrigger waits, keeping the actor framed, and calls WhenLeaveTrigger, which restores
+ * following if a glide still holds the camera and fires the leave receivers. The sdGameCamera
+ * OldPosition value is how the near, far and leave steps hand the camera's return position to
+ * each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +35,25 @@
 	
 	// Camera Near To Far
 	public float m_fWorkTime = 1f;
-	float m_fTime;
-
-	/// <summary>
-	/// Per-frame camera movement for the near-to-far glide, together with the basis vectors and the
-	/// view matrix used to detect overshoot.
-	/// </summary>
-	Vector3 m_vDelta;
-	Vector3 m_vRight;
-	Vector3 m_vUp;
-	Vector3 m_vDest;
+
+	/// <summary>
+	/// Time at which the glide set off. Progress is read from the clock, so the glide takes
+	/// m_fWorkTime seconds whatever the frame rate is.
+	/// </summary>
+	float m_fGlideStart;
+
+	/// <summary>
+	/// True from the moment the near-to-far shot takes the camera until the leave step hands it
+	/// back to following. The glide may only move the camera while this is set.
+	/// </summary>
+	bool m_bGliding = false;
+
+	/// <summary>
+	/// Start and end of the near-to-far glide, both measured from the actor's position, so that
+	/// the shot travels with the actor.
+	/// </summary>
+	Vector3 m_vNearOffset;
+	Vector3 m_vFarOffset;
 
 	/// <summary>
 	/// Close-up offset of 6 units forward, rotated by the main character's facing. The camera is
@@ -51,7 +61,6 @@
 	/// </summary>
 	Vector3 m_vNearDefaultFront = new Vector3(0f, 0f, 6f);
 	Vector3	m_vNearDefualtHeight = new Vector3(0, 3, 0);
-	Matrix4x4 m_matView;
 	sdGameCamera m_sdCamera;
 
 	protected override void Awake()
@@ -131,16 +140,20 @@
 	}
 
 	/// <summary>
-	/// For the near-to-far type, this puts the camera at OldPosition and resumes following.
-	/// StartTrigger set OldPosition to m_vDest, so the camera ends at the glide's target.
+	/// If a near-to-far glide holds the camera, this puts the camera at OldPosition and resumes
+	/// following. The glide keeps OldPosition at its far end for the actor's latest position, so
+	/// the camera ends at the glide's target. Without a glide under way the camera is left alone,
+	/// and the camera is handed back only once per glide.
 	/// </summary>
 	protected override void WhenLeaveTrigger(GameObject obj, int[] param)
 	{
 		if (OnceLife)
 			live		= false;
 
-		if(m_camType == eyeCameraTrigger.CAMERA_TYPE.CAMERA_NEAR_TO_FAR)
-		{
+		if(m_bGliding)
+		{
+			m_bGliding = false;
+
 			sdGameCamera sdCamera = null;
 			if(null != m_mainCamera)
 				sdCamera = m_mainCamera.GetComponent<sdGameCamera>();
@@ -164,6 +177,28 @@
 				leaveReceivers[i].OnTriggerHitted(gameObject, iLeaveParams[i].v);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the camera where the glide should be at this moment, aimed at the actor. Once the work
+	/// time has passed this is the far end, so the same call also holds the shot afterwards.
+	/// </summary>
+	void PlaceGlideCamera()
+	{
+		if (null == m_sdCamera || null == m_Actor)
+			return;
+
+		float fElapsed = Time.time - m_fGlideStart;
+		float fRate = 1f;
+		if (fElapsed < m_fWorkTime)
+			fRate = fElapsed / m_fWorkTime;
+
+		Vector3 vActor = m_Actor.transform.position;
+		m_sdCamera.transform.position = vActor + Vector3.Lerp(m_vNearOffset, m_vFarOffset, fRate);
+		m_sdCamera.transform.LookAt(vActor);
+
+		// WhenLeaveTrigger returns the camera to this position.
+		m_sdCamera.OldPosition = vActor + m_vFarOffset;
 	}
 
 	IEnumerator StartTrigger()
@@ -226,6 +261,9 @@
 
 			case eyeCameraTrigger.CAMERA_TYPE.CAMERA_NEAR_TO_FAR:
 				{
+					// Set even without a main camera, so that the shot still takes its full time.
+					m_bGliding = true;
+
 					if (m_changeCamera != null)
 						m_changeCamera.SetActive(false);
 					
@@ -246,31 +284,12 @@
 						Vector3 vLookAt = m_Actor.transform.position;				
 						m_sdCamera.transform.LookAt(vLookAt);
 
-						// The target is the actor position plus the level's relative camera
-						// offset, scaled by the camera's distance rate and zoom values. Storing it
-						// in OldPosition is what WhenLeaveTrigger later restores.
-						m_vDest = sdGameLevel.instance.cameraRelativeDistance * m_sdCamera.camDistanceRate * m_sdCamera.CurrentZoomIn * m_sdCamera.OrginZommIn + vLookAt;
-						m_sdCamera.OldPosition = m_vDest;
-						// Step per frame assuming the target frame rate. For example, a distance
-						// of 12 with a 1 second work time at 60 fps gives a step of 0.2 per frame.
-						m_vDelta = (m_vDest - m_sdCamera.transform.position) / m_fWorkTime / Application.targetFrameRate;
-
-						Vector3 vDeltaNormal = Vector3.Normalize(m_vDelta);
-						
-						// Builds an orthonormal basis around the glide direction. The right vector
-						// is recomputed from the corrected up vector so that all three are
-						// perpendicular.
-						m_vRight = Vector3.Cross(Vector3.up, vDeltaNormal);
-						m_vUp = Vector3.Cross(vDeltaNormal, m_vRight);
-
-						m_vRight = Vector3.Cross(m_vUp, vDeltaNormal);
-
-						Transform trs = gameObject.transform;
-						// Rotates this trigger's own transform to face along the glide. Its
-						// worldToLocalMatrix then serves as a view frame for the overshoot test.
-						trs.LookAt(vDeltaNormal + m_sdCamera.transform.position, m_vUp);
-
-						m_matView = trs.worldToLocalMatrix;
+						// The glide runs from the close-up to the level's relative camera offset,
+						// scaled by the camera's distance rate and zoom values. Both ends are kept
+						// relative to the actor. OldPosition is what WhenLeaveTrigger restores.
+						m_vNearOffset = m_sdCamera.transform.position - vLookAt;
+						m_vFarOffset = sdGameLevel.instance.cameraRelativeDistance * m_sdCamera.camDistanceRate * m_sdCamera.CurrentZoomIn * m_sdCamera.OrginZommIn;
+						m_sdCamera.OldPosition = vLookAt + m_vFarOffset;
 					}
 				}
 				break;
@@ -287,51 +306,30 @@
 			}
 		}
 
-		m_fTime		= 0f;
+		m_fGlideStart	= Time.time;
 
 		StartCoroutine(UpdateTrigger());
 	}
 	
 	IEnumerator UpdateTrigger()
 	{
-		// Each frame moves the camera by m_vDelta while keeping it aimed at the actor. It stops
-		// when the work time elapses or the next step would pass the target, then snaps to
-		// m_vDest.
+		// Each frame moves the camera to its place on the glide while keeping it aimed at the
+		// actor. It stops when the work time has passed, or earlier if the leave step has handed
+		// the camera back to following.
 		if(m_camType == eyeCameraTrigger.CAMERA_TYPE.CAMERA_NEAR_TO_FAR)
 		{
-			while(m_fTime < m_fWorkTime)
-			{
-				m_fTime += Time.deltaTime;
-
-				Vector3 vPos = m_vDelta;
-				if (null != m_sdCamera)
-				{
-					vPos = m_sdCamera.transform.position + m_vDelta;
-				}
-
-				Vector3 vFront = m_vDest - vPos;
-				// While the target is still ahead along the glide direction, this cross product
-				// points along local +y. Once the next position passes m_vDest, the front vector
-				// flips and the y component becomes negative, which ends the loop.
-				Vector3 vUp = Vector3.Cross(vFront, m_vRight);
-
-				vUp = m_matView * vUp;
-				if (vUp.y < 0f)
-					break;
-
-				if (null != m_sdCamera)
-				{
-					m_sdCamera.transform.position = m_sdCamera.transform.position + m_vDelta;			
-					m_sdCamera.transform.LookAt(m_Actor.transform.position);
-				}
+			while(m_bGliding && Time.time - m_fGlideStart < m_fWorkTime)
+			{
+				PlaceGlideCamera();
 				yield return null;
 			}
 
 			Debug.Log ("Camera Near To Far Done");
 			
-			if (null != m_sdCamera)
-			{
-				m_sdCamera.transform.position = m_vDest;
+			// The work time is over, so this lands exactly on the far end.
+			if (m_bGliding)
+			{
+				PlaceGlideCamera();
 			}
 		}
 		StartCoroutine(EndTrigger());
@@ -340,7 +338,25 @@
 	
 	IEnumerator EndTrigger()
 	{
-		yield return new WaitForSeconds(m_fEndDelayTime);
+		if (m_bGliding)
+		{
+			// The glide still holds the camera, so the shot stays with the actor through the
+			// delay. As with WaitForSeconds, at least one frame passes.
+			float fWait = 0f;
+			do
+			{
+				yield return null;
+				fWait += Time.deltaTime;
+
+				if (m_bGliding)
+					PlaceGlideCamera();
+			}
+			while (fWait < m_fEndDelayTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_fEndDelayTime);
+		}
 
 		if (null != m_Actor)
 			WhenLeaveTrigger(m_Actor.gameObject, new int[]{0,0,0,0});
